Dropping a piece in the fish puzzle does more work than its outcome needs. Each drop searches all the puzzle items for the grabbed object and projects both colliders to the screen even when a hidden item or base already rules out a placement. Each placement checks every item even after one is known to be missing, and the drop that finishes the puzzle saves progress twice in a row. This all lands in the frame where the player expects a response. Make drop handling cheaper, with the same placements, solved condition and saved progress as today.

The work I want to cut sits in the handling of a drop. TryDraggablePuzzleItemDrop first asks FindPuzzleItemByTransform which item was dropped, then tests the drop against the base, and on a placement the solved check runs. Each of these steps does something whose result is either already known or about to be thrown away. None is expensive alone, but they all fall in the same frame as the sound and the visual swap, which is when a hitch is easiest to notice.

FindPuzzleItemByTransform walks puzzleItems and compares each itemToFind with the given transform using the == operator. For a Unity object that is the overloaded comparison, not a plain reference check. The worst case is an object that is not a puzzle item at all: the loop visits every entry before returning null. The start of a drag probably goes through the same method, so anything the player grabs that is not a fish pays for the full walk as well.

The overlap test has its order backwards. It reads both collider bounds and projects both to screen rectangles before the condition is evaluated, and only then looks at visibleItems for the dragged transform and for puzzleBase. If either is hidden, the whole condition is false whatever the rectangles say. The visibility reads are simple lookups, so they belong first, with the projection done only when it can still change the answer.

CheckPuzzleSolved has two separate wastes. Its loop sets finished to false when it meets an item that is not visible, but carries on to the end although nothing can set it back to true. It also calls SaveGame() before the loop and then SaveGame(true) when the puzzle turns out to be finished. On the last placement the first save is superseded by the second within the same call, so the progress is gathered twice for one stored result.

For the lookup I build a dictionary from itemToFind to FishItem in Awake, inside the loop that already registers each item's transforms in visibleItems. That is the natural moment: if the array were replaced later, visibleItems would not know the new transforms either, so the dictionary adds no new restriction in practice. Breaking out of the linear search is already done today, so there is nothing left to gain there without changing the structure.

Two details keep the lookup equivalent. The present loop stops at the first match, so if two entries share an itemToFind the earlier one wins; I add a key only when it is absent, which gives the same answer and avoids an exception from Add. The present loop also tolerates a null argument, simply finding no match, whereas TryGetValue throws on a null key. I therefore guard the lookup with item != null, and a null transform still yields null.

For the overlap I move the projection into a small private method, OverlapsPuzzleBase, and put it last in the condition so that short-circuiting skips it. I did consider keeping the screen rectangle of the base between drops, since the tank itself probably does not move. That rectangle also depends on master.cam, though, and any camera movement or resize would make it stale and misplace the drop area. Projecting it when it is needed is safer, and the early visibility test removes the pointless cases.

For the solved check I keep the visibility scan instead of introducing a counter of placed items. A counter would have to be kept in step with every other way an item can be shown, including restoring a saved game, and visibleItems already holds that truth. Breaking at the first missing item is enough. SaveGame() then moves to the unfinished branch, so every check of an unsolved puzzle saves exactly once: in memory while items are missing, and committed when the last one lands.

Take three items with the first just placed and the other two still missing. Today the check saves, then reads all three flags, true, false, false, and ends with finished false. With the new lines it reads true, then false, breaks, and calls SaveGame() in the else branch. When the third item completes the set, both versions read three true values, but today SaveGame runs twice, once without and once with the commit, while the new lines run only SaveGame(true).

Now take a drop where the item is visible but visibleItems[puzzleBase] is false. Today two bounds are read and two rectangles projected, RectsOverlap may even say true, and the condition is false anyway. With the new order it is false after two lookups and no collider is touched. When both are visible, the same two rectangles reach RectsOverlap in the same order. The only difference I can find is that a hidden object lacking a collider no longer fails in that situation, which is harmless.

Moving the save means that on the finishing drop saveData does not yet contain the last item while UpdatePuzzleState and OnPuzzleSolved run. SaveGame(true) follows immediately and should refresh everything before committing, so the stored result is the same. It still has to be checked that nothing called from OnPuzzleSolved relies on saveData having been refreshed beforehand. An empty puzzleItems array still leaves finished true and solves on the first check, and the comment on CheckPuzzleSolved needs rewording because the save no longer comes first.

Existing callers set up three FishItem entries, each with an itemToFind and a foundItem, plus a puzzleBase, and none of that has to change. A test should pin down that dropping each fish on the tank places it, that the puzzle is solved only after the third, and that the saved progress after one placement marks just that item. It should also cover a drop with the base hidden, which must not place anything, a grab of an object that is not a puzzle item, and two entries sharing one itemToFind, where the first must still be chosen.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins.Core;
 using Holoville.HOTween.Core;
@@ -63,6 +64,12 @@
 	/// </summary>
 	TweenParms tweenParams;
 	
+	/// <summary>
+	/// Maps each itemToFind to its puzzle item, so a grabbed or dropped object is identified without
+	/// walking puzzleItems. Filled in Awake.
+	/// </summary>
+	readonly Dictionary<Transform, FishItem> puzzleItemsByTransform = new Dictionary<Transform, FishItem>();
+	
 	SaveData saveData;
 	CustomDataManager<SaveData> saveDataManager;
 	
@@ -82,6 +89,11 @@
 			if(!visibleItems.ContainsKey(puzzleItems[i].foundItem))
 			{
 				visibleItems.Add(puzzleItems[i].foundItem, puzzleItems[i].foundItem.renderer.enabled);
+			}
+			// The first item wins when several share the same object to drag.
+			if(!puzzleItemsByTransform.ContainsKey(puzzleItems[i].itemToFind))
+			{
+				puzzleItemsByTransform.Add(puzzleItems[i].itemToFind, puzzleItems[i]);
 			}
 			if(!visibleItems.ContainsKey(puzzleItems[i].itemToFind))
 			{
@@ -231,14 +243,10 @@
 		FishItem item = FindPuzzleItemByTransform(draggableObject.transform);
 		if(item != null)
 		{
-			// Overlap is checked on screen-space rectangles of both colliders, so depth
-			// differences are ignored. Both objects must also be visible for the item to count as
-			// placed.
-			Bounds draggableObjectBounds = draggableObject.collider.bounds;
-			Bounds itemToFindBase = puzzleBase.collider.bounds;
-			Rect rect1 = ToScreenSpace(draggableObjectBounds, master.cam);
-			Rect rect2 = ToScreenSpace(itemToFindBase, master.cam);
-			if(RectsOverlap(rect1, rect2) && visibleItems[draggableObject.transform] && visibleItems[puzzleBase])
+			// Both objects must be visible for the item to count as placed. That takes only two
+			// lookups, so it is tested first and the colliders are projected only when it holds.
+			if(visibleItems[draggableObject.transform] && visibleItems[puzzleBase]
+				&& OverlapsPuzzleBase(draggableObject.collider))
 			{
 				ShowObject(item.itemToFind, false, false, false);
 				ShowObject(item.foundItem, true, false, true);
@@ -254,6 +262,17 @@
 		return InputHelper.ActionInfo.Construct(InputHelper.ActionType.Skip);
 	}
 	
+	/// <summary>
+	/// Overlap is checked on screen-space rectangles of both colliders, so depth differences are
+	/// ignored. The base is projected on every call because its rectangle depends on the camera.
+	/// </summary>
+	private bool OverlapsPuzzleBase(Collider draggableCollider)
+	{
+		Rect draggableRect = ToScreenSpace(draggableCollider.bounds, master.cam);
+		Rect baseRect = ToScreenSpace(puzzleBase.collider.bounds, master.cam);
+		return RectsOverlap(draggableRect, baseRect);
+	}
+	
 	private void ReturnDraggablePuzzleItem(Transform item)
 	{
 		// Input stays locked during the 0.3s tween; OnReturnDraggablePuzzleItemCompleteCallback
@@ -281,32 +300,31 @@
 	private FishItem FindPuzzleItemByTransform(Transform item)
 	{
 		FishItem candidate = null;
-		for(int i = 0; i < puzzleItems.Length; ++i)
-		{
-			if(puzzleItems[i].itemToFind == item)
-			{
-				candidate = puzzleItems[i];
-				break;
-			}
-		}
+		// TryGetValue throws on a null key, while an unknown one just leaves candidate null.
+		if(item != null)
+		{ puzzleItemsByTransform.TryGetValue(item, out candidate); }
 		return candidate;
 	}	
 	
 	/// <summary>
-	/// Saves without committing first, so partial progress is in saveData even when the puzzle is
-	/// not finished. With an empty puzzleItems array, finished stays true and the puzzle solves on
-	/// the first check.
+	/// Saves once per check of an unsolved puzzle. While items are missing the save is not
+	/// committed, so partial progress is in saveData only; the finishing check commits instead.
+	/// With an empty puzzleItems array, finished stays true and the puzzle solves on the first
+	/// check.
 	/// </summary>
 	private void CheckPuzzleSolved()
 	{
 		var finished = true;
 		if(!puzzleSolved)
 		{
-			SaveGame();
 			for(int i = 0; i < puzzleItems.Length; ++i)
 			{
 				if(!visibleItems[puzzleItems[i].foundItem]) 
-				{ finished = false; }
+				{
+					// One missing item settles the answer.
+					finished = false;
+					break;
+				}
 			}
 			
 			if(finished)
@@ -317,6 +335,8 @@
 				OnPuzzleSolved();
 				SaveGame(true);
 			}
+			else
+			{ SaveGame(); }
 		}
 	}
 
